The keyboard tutor's prompt code is written in a roundabout way that makes it harder to read and to keep correct. Building the sprite list, showing the arrows and hiding the arrows all use hand-written index loops. The sprite list has a hard-coded size of four. Show and hide are two near-identical methods. The dimmed white colour at 0.2 alpha is written out twice. Hiding the space bar goes through a switch with only one case. I want these written plainly, with every prompt looking and behaving exactly as it does today.

Today `SetupArrays` builds `_arrows` from the four public fields. It then allocates `_arrowSprites` as `new Image[4]` and fills it in an index loop that calls `GetComponent<Image>()` on each arrow. The literal 4 repeats the array's length by hand, so the two could drift apart if an arrow were ever added or removed. The loop exists only to map one array onto another. A single conversion over `_arrows` states that directly and sizes the result from the source.

`ShowArrows` and `HideArrows` are the same method twice. Each is an index loop over `_arrows` that calls `SetActive` with a fixed value, `true` in one and `false` in the other. Neither loop uses its index for anything except the lookup. I plan to fold them into one private `SetArrowsActive(bool)` that walks `_arrows` with `foreach`. The callers are `HideOverlays`, `TeachMove`, `TeachDuck` and `HideControls`. Each of them then passes the visibility it wants. Both methods are private, so nothing outside the class can depend on their names. The doc comment on `Awake` names `HideArrows` as the reason `SetupArrays` must run first, so that comment has to be reworded or it would point at a method that no longer exists. The ordering constraint itself still holds, because `HideOverlays` still iterates `_arrows`.

`HighlightArrow` has the same index loop over `_arrowSprites`. The index is used only to read the same element twice, once for the comparison with `selected` and once for the assignment. A `foreach` over the sprites removes that double lookup. The comparison `sprite == selected` uses the same Unity object equality as the current `selected == _arrowSprites[i]`, so exactly one sprite still counts as selected.

The colour `new Color(1.0f,1.0f,1.0f,0.2f)` appears in `HighlightArrow` as the tint for unselected arrows. It appears again in `PulseOverlay` as the value that `HOTween.From` starts the pulse from. These two are meant to match: the pulsing arrow dips to the same dimness as its neighbours. Today nothing ties them together except that both were typed the same. I want one `static readonly Color` field, documented as serving both purposes, used in both places. It cannot be a `const`, because `Color` is a struct. `static readonly` is the usual form for this in Unity code. `Color` is a value type, so handing the field to `Prop` passes a copy and the shared value cannot be mutated. The comment above the `From` call mentions 0.2 alpha. It should name the field and keep the number, so the comment stays accurate.

`HideControls` currently uses a `switch` on `prompt` with a single `case ControlPrompt.Attack` and a `break`. That is a long way to write one condition. An `if(prompt == ControlPrompt.Attack)` says the same thing in fewer lines. The doc comment above the method ("The space bar is hidden only for the Attack prompt") stays true as written. Any other prompt value still leaves the space bar alone, exactly as falling off the end of the switch does now.

I considered keeping `ShowArrows` and `HideArrows` as thin wrappers around a shared helper. That would keep the duplication of names for no gain. Every call site already knows whether it is showing or hiding, so passing a bool reads just as clearly. For `SetupArrays` I considered keeping the `for` loop and only replacing the 4 with `_arrows.Length`. `System.Array.ConvertAll` with a lambda is shorter and cannot index out of step. I will write it fully qualified rather than adding `using System;`. Adding that using could later make names like `Object` or `Random` ambiguous next to UnityEngine.

Order matters for `_arrowSprites`. `HighlightArrow` indexes it by `(int)OverlayArrow`. The doc comment on `_arrows` requires the order left, right, up, down. `ConvertAll` preserves element order, so `_arrowSprites[1]` is still the right arrow's image and that comment stays correct. If an arrow field were left unassigned, both the old loop and the new conversion would throw a null reference on `GetComponent`, so that behaviour is unchanged.

Take `TeachMove()`. It shows all four arrows and calls `HighlightArrow(OverlayArrow.Right)`. Today that selects `_arrowSprites[1]`, sets left, up and down to (1,1,1,0.2), sets right to white, and starts a yoyo `From` tween on right from (1,1,1,0.2). After the rewrite the same four `SetActive(true)` calls happen and the same colours are assigned, because `DimmedColor` is that exact value. The tween starts from the same colour. In the existing test this means the left arrow is active with alpha exactly 0.2f, and the right arrow's alpha is partway through the pulse. `HideControls(ControlPrompt.Attack)` still clears the tween, deactivates all four arrows and deactivates the space bar.

A test should pin down the following. After `Awake`, all arrows and the space bar are inactive. After `TeachDuck`, every arrow is active and only the down arrow is not at 0.2 alpha. `HideControls` with a prompt other than Attack hides the arrows but leaves an active space bar active. That last case is the one the switch-to-if rewrite touches. Existing assertions on the left arrow's 0.2 alpha also confirm that the shared colour still has the same value.

@@ -26,7 +26,12 @@
     private Image _overlaySprite;
 
     /// <summary>
-    /// SetupArrays must run first, because HideArrows iterates _arrows.
+    /// Tint of the arrows that are not highlighted, and the colour every pulse starts from.
+    /// </summary>
+    private static readonly Color DimmedColor = new Color(1.0f,1.0f,1.0f,0.2f);
+
+    /// <summary>
+    /// SetupArrays must run first, because HideOverlays hides the arrows by iterating _arrows.
     /// </summary>
     private void Awake() {
         SetupArrays();
@@ -35,31 +40,22 @@
 
     private void SetupArrays() {
         _arrows = new GameObject[] {leftArrow,rightArrow,upArrow,downArrow};
-        _arrowSprites = new Image[4];
-        for(int i = 0; i < _arrows.Length; i ++) {
-            _arrowSprites[i] = _arrows[i].GetComponent<Image>();
-        }
+        _arrowSprites = System.Array.ConvertAll(_arrows,arrow => arrow.GetComponent<Image>());
     }
 
     private void HideOverlays() {
         spaceBar.SetActive(false);
-        HideArrows();
+        SetArrowsActive(false);
     }
 
-    private void ShowArrows() {
-        for(int i = 0; i < _arrows.Length; i ++) {
-            _arrows[i].SetActive(true);
-        }
-    }
-
-    private void HideArrows() {
-        for(int i = 0; i < _arrows.Length; i ++) {
-            _arrows[i].SetActive(false);
+    private void SetArrowsActive(bool active) {
+        foreach(GameObject arrow in _arrows) {
+            arrow.SetActive(active);
         }
     }
 
     public void TeachMove() {
-        ShowArrows();
+        SetArrowsActive(true);
         HighlightArrow(OverlayArrow.Right);
     }
 
@@ -68,7 +64,7 @@
     }
 
     public void TeachDuck() {
-        ShowArrows();
+        SetArrowsActive(true);
         HighlightArrow(OverlayArrow.Down);
     }
 
@@ -83,11 +79,9 @@
     /// </summary>
     public void HideControls(ControlPrompt prompt) {
         ClearTween();
-        HideArrows();
-        switch(prompt) {
-            case ControlPrompt.Attack:
-                spaceBar.SetActive(false);
-                break;
+        SetArrowsActive(false);
+        if(prompt == ControlPrompt.Attack) {
+            spaceBar.SetActive(false);
         }
     }
 
@@ -98,8 +92,8 @@
     private void HighlightArrow(OverlayArrow arrow) {
         ClearTween();
         Image selected = _arrowSprites[(int)arrow];
-        for(int i = 0; i < _arrowSprites.Length; i ++) {
-            _arrowSprites[i].color = selected == _arrowSprites[i] ? Color.white : new Color(1.0f,1.0f,1.0f,0.2f);
+        foreach(Image sprite in _arrowSprites) {
+            sprite.color = sprite == selected ? Color.white : DimmedColor;
         }
         PulseOverlay(selected);
     }
@@ -116,9 +110,9 @@
 
     private void PulseOverlay(Image overlay) {
         _tweeningOverlay = overlay;
-        // From animates from 0.2 alpha back to the image's current colour over 1 second. Loops(-1)
-        // with Yoyo repeats this forever, back and forth.
-        HOTween.From(_tweeningOverlay,1.0f,new TweenParms().Prop("color",new Color(1.0f,1.0f,1.0f,0.2f))
+        // From animates from DimmedColor (0.2 alpha) back to the image's current colour over 1 second.
+        // Loops(-1) with Yoyo repeats this forever, back and forth.
+        HOTween.From(_tweeningOverlay,1.0f,new TweenParms().Prop("color",DimmedColor)
             .Loops(-1,LoopType.Yoyo));
     }
 }
